Archive playback can be told where to start, how fast to run and in which direction, but not where to end. A viewer who wants a five-minute fragment has nowhere to record that boundary, so every consumer would have to carry it separately and work out the direction itself. Let the archive parameters carry an optional end moment and answer whether a given frame time has reached it, for forward and reverse playback alike. An end on the wrong side of the start should be refused with an argument error. Without an end, playback stays unbounded, and the server request must not change.

ArchivePlayingParams holds three things today: StartTime, IsArchiveForward and Speed. The only way to build it is a constructor that takes those three values and assigns them. Nothing in it describes where playback should finish, and ArchiveConnectionParams, which exposes the same values through pass-through properties, has nothing to offer on that point either.

The gap matters because the end of a fragment only makes sense together with the direction. When the archive runs forward, the end lies later than the start; when it runs in reverse, it lies earlier. The direction already lives in this object, so the check belongs here. If each consumer kept its own end moment, each would also repeat the same comparison, and the reverse case is the one that is easy to get wrong.

I add a nullable StopTime next to StartTime and a method, IsStopReached, that takes a frame time. With no stop set it returns false, so an unbounded playback never reports an end. With a stop set it compares with >= when going forward and <= when going in reverse. ArchiveConnectionParams gets a matching StopTime property and forwards the check, in keeping with how it already passes through the direction and speed, so code holding only the connection object need not reach inside.

The comparison has to be an inequality and not a test for equality. Frames do not arrive at every possible moment, and at a higher speed the gaps between them are probably wider, so a frame stamped exactly at the end may never come. Take a forward start of 10:00:00 with a stop of 10:05:00. Today the parameters can hold only the 10:00:00, and the five-minute boundary is simply lost. With the new lines a frame at 10:04:59 gives false, 10:05:00 gives true, and a frame that jumps to 10:05:03 gives true as well.

Now the reverse case: start 10:00:00, stop 09:55:00, direction backward. A frame at 09:59:00 gives false, because it is not yet at or below the stop, and 09:54:58 gives true. Had I used the forward comparison for both directions, 09:59:00 would already count as past 09:55:00 and playback would end almost at once. That is the mistake I want to keep out of the consumers.

I considered sending the end moment to the server as one more request parameter. I decide against it: the server would have to understand the new parameter, and I have no grounds to assume it does. The boundary is therefore a client-side matter, and I say so in a remark on CreateQuery, so that nobody later takes its absence from the request for an oversight. The body of that method needs no change for this.

For construction I keep the three-argument constructor and let it delegate to a new four-argument one with null for the stop. The fullscreen presenter and the frame receiver both build these parameters with what exists today, and that keeps working with no boundary set. An optional parameter on the existing constructor would also compile for them, but a separate overload leaves the present signature exactly as it is and gives the new argument its own documentation.

A stop on the wrong side of the start is a caller's mistake, and I want it to surface at construction. Otherwise a forward playback from 10:00:00 with a stop of 09:55:00 would report its end on the very first frame, which looks like a broken stream. The four-argument constructor throws an ArgumentException naming stopTime in that case. A stop equal to the start is allowed: it describes an empty fragment, and the first frame at that moment ends it. The three-argument route passes null and can never hit the check.

Some limits remain. DateTime comparison ignores Kind, so the stop has to be given in the same time zone as the start; the presenter keeps its archive date in UTC, and I document the requirement. Code that rebuilds the parameters after a seek, a change of speed or a reconnect must pass the stop along if it wants to keep it. On a reversal of direction the old stop will usually be on the wrong side, so it has to be dropped or chosen anew. Actually halting the stream when the check returns true is also the consumer's work and still has to be done there.

Tests should pin down both directions just before, exactly at and just past the stop, the answer false when no stop is given, the exception for a wrong-side stop in each direction, and acceptance of a stop equal to the start. One more should build the same request with and without a stop and expect identical text, since that guards the decision to keep the boundary on the client.

@@ -36,6 +36,17 @@
             }
         }
 
+        /// <summary>
+        /// Момент, на котором воспроизведение должно закончиться. Null, если граница не задана.
+        /// </summary>
+        public DateTime? StopTime
+        {
+            get
+            {
+                return ArchivePlayingParams.StopTime;
+            }
+        }
+
         public ArchiveSpeedValue Speed
         {
             get
@@ -52,7 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Показывает, дошло ли воспроизведение до заданной границы.
+        /// </summary>
+        /// <param name="frameTime">Время полученного кадра архива.</param>
+        public bool IsStopReached(DateTime frameTime)
+        {
+            return ArchivePlayingParams.IsStopReached(frameTime);
+        }
+
         /// <param name="requestType">Тип запроса к серверу. В большинстве случаев будет videodata.</param>
+        /// <remarks>Граница StopTime в запрос не входит, ее проверяет клиент.</remarks>
         protected override string CreateQuery(string requestType)
         {
             var uType = ServerParams.GetUserType();
@@ -74,14 +95,51 @@
     public class ArchivePlayingParams
     {
         public DateTime StartTime { get; }
+        /// <summary>
+        /// Момент окончания воспроизведения. Null, если граница не задана.
+        /// </summary>
+        public DateTime? StopTime { get; }
         public bool IsArchiveForward { get; }
         public ArchiveSpeedValue Speed { get; }
 
         public ArchivePlayingParams(DateTime startTime, ArchiveSpeedValue archiveSpeed, bool isArchiveForward)
+            : this(startTime, archiveSpeed, isArchiveForward, null)
         {
+        }
+
+        /// <param name="startTime">Момент начала воспроизведения.</param>
+        /// <param name="archiveSpeed">Скорость воспроизведения.</param>
+        /// <param name="isArchiveForward">Направление: true - вперед, false - назад.</param>
+        /// <param name="stopTime">Момент окончания в том же часовом поясе, что и startTime, или null.</param>
+        public ArchivePlayingParams(
+            DateTime startTime,
+            ArchiveSpeedValue archiveSpeed,
+            bool isArchiveForward,
+            DateTime? stopTime)
+        {
+            // При обратном воспроизведении граница лежит раньше начала.
+            if (stopTime.HasValue && (isArchiveForward ? stopTime.Value < startTime : stopTime.Value > startTime))
+            {
+                throw new ArgumentException("Граница не соответствует направлению воспроизведения.", nameof(stopTime));
+            }
             StartTime = startTime;
             Speed = archiveSpeed;
             IsArchiveForward = isArchiveForward;
+            StopTime = stopTime;
+        }
+
+        /// <summary>
+        /// Показывает, дошел ли кадр до границы с учетом направления. Без границы всегда false.
+        /// </summary>
+        /// <param name="frameTime">Время кадра в том же часовом поясе, что и StopTime.</param>
+        public bool IsStopReached(DateTime frameTime)
+        {
+            if (!StopTime.HasValue)
+            {
+                return false;
+            }
+            // Кадра точно на границе может не быть, поэтому сравнение нестрогое.
+            return IsArchiveForward ? frameTime >= StopTime.Value : frameTime <= StopTime.Value;
         }
 
         public string GetSpeedAsString()
